When a CSS selector matches an element and also elements nested inside it, the watched text repeats: the inner text appears once as part of the outer element and again for each nested match. One change on the page then shows up several times, and nested matches use up the limit on matched elements. Each piece of matched text should be read once, in page order.

Css walks the elements the selector matched and, for each one, passes its OuterHtml through ToLines. OuterHtml already holds everything inside the element, so when a match sits inside another match its text has been collected by the time its own turn comes, and then it is collected again. Broad selectors such as div, or a class that a site reuses on a wrapper and its children, run into this easily. The lines end up with repeats that a reader of the page never sees, and a single edit in an inner element counts as several changed lines.

Take a page with an outer div of class box holding the text Plan and an inner div of class box holding $10, watched with div.box. Today the outer element gives Plan and $10, then the inner one gives $10 again, so the result is Plan, $10, $10. With only outermost matches read, the result is Plan, $10. The limit is affected as well: with 150 wrappers that each hold one nested match there are 300 matches, and Take(MaxSelectorMatches) stops at 200 of them, which covers only the first 100 wrappers. Once nested matches no longer count, all 150 are read.

I want to drop nested elements rather than remove repeated lines afterwards. Two separate table rows can both legitimately say "Sold out", and removing equal lines would hide one of them; nesting is the actual cause, so that is what I test for. A selector query returns matches in document order, so an outer match always comes before the ones inside it, and those follow before any match outside it. Remembering the last outermost element is therefore enough, and a walk up ParentElement tells whether the next match lies inside it. The filter has to run before Take, otherwise nested matches would still use up the limit.

The check for no matches stays on the unfiltered result, and the first match is always kept, so null still means that nothing matched. Matches that are siblings, or that sit far apart, are read exactly as now and in the same order. The check against MaxLines still comes after each whole element. The comment on MaxSelectorMatches needs a word about nested matches, since the number now applies to outermost ones only. One visible effect remains: a saved watch whose selector has nested matches will probably see its text differ once at the next scan, because the repeats disappear. I accept that, as the repeated text is the fault itself.

A test should pin down the box example, a three-level nesting that gives each text once, and two sibling matches with equal text that both remain. It should also cover a page where nested matches push the total over 200 while the outermost ones stay under it, checking that the last outermost element is still read.

@@ -21,7 +21,8 @@
         public static readonly string[] RegionModes =
             { WholePage, CssSelector, BetweenTexts, RegexMode };
 
-        // Only this many elements matched by a selector are read.
+        // Only this many elements matched by a selector are read; matches inside another match
+        // are read as part of it and do not count.
         public const int MaxSelectorMatches = 200;
         // Lines deeper into a page are rarely what is being watched
         public const int MaxLines = 20000;
@@ -85,7 +86,8 @@
             if (matches.Length == 0) return null;
 
             var lines = new List<string>();
-            foreach (var element in matches.Take(MaxSelectorMatches))
+            // Nested matches are left out before the limit applies, so they do not use it up.
+            foreach (var element in Outermost(matches).Take(MaxSelectorMatches))
             {
                 // The element's own tag is kept so a whole table keeps
                 // its rows as lines rather than one swallowed line.
@@ -95,6 +97,31 @@
                 if (lines.Count >= MaxLines) break;
             }
             return lines;
+        }
+
+        // The matches that are not inside another match, whose html already
+        // holds their text.
+        private static IEnumerable<AngleSharp.Dom.IElement> Outermost(IEnumerable<AngleSharp.Dom.IElement> matches)
+        {
+            // Matches come in document order, so an outer match is directly followed by the ones
+            // inside it and only the last outer match has to be remembered.
+            AngleSharp.Dom.IElement? outer = null;
+            foreach (var element in matches)
+            {
+                if (outer != null && IsInside(element, outer)) continue;
+                outer = element;
+                yield return element;
+            }
+        }
+
+        // Whether the element lies anywhere below the outer one.
+        private static bool IsInside(AngleSharp.Dom.IElement element, AngleSharp.Dom.IElement outer)
+        {
+            for (var parent = element.ParentElement; parent != null; parent = parent.ParentElement)
+            {
+                if (ReferenceEquals(parent, outer)) return true;
+            }
+            return false;
         }
 
         // A selector the html parser does not accept, checked when
